The batch loop in the refresh token cleanup is harder to follow than the job requires. It can stop in three ways: a flag set just before a break, another break after an error, and the loop condition. The token query is rebuilt inside the loop although only its results differ from batch to batch, and every token is attached and then removed in two separate calls. Please simplify this so there is one clear place that decides whether another batch runs. Which tokens go, their order, the returned count and the log messages must stay the same.

The loop deletes obsolete tokens batch by batch, and what bothers me is how it decides to stop. The condition at the bottom reads `hasMore && !cancellationToken.IsCancellationRequested`, which looks like the whole story but isn't. An empty batch sets `hasMore = false` and then breaks, so the assignment is never read. An error breaks from the catch block without touching the flag at all. Only a non-empty batch that commits ever reaches the condition. Anyone changing the stopping rule has to find all three places.

The cause is that `hasMore` is given no value at the start of an iteration. It is declared without one and assigned only on some paths, so the other paths have to leave by a jump. If each iteration begins by setting it to false, and only a full batch that commits sets it to true, both breaks become unnecessary. Empty batch, short batch and failure then all arrive at the same condition with the flag false.

The order inside the try block matters here. Today the flag is set before the debug message is written. Without the break in the catch block, an exception thrown after that assignment could leave the flag true and let the loop go round again after an error. So I make the assignment the last statement of the successful branch. Whatever throws earlier in the try block, whether the read, the save, the commit or the logging call, finds the flag still false, which matches what the break guarantees now.

The query is the second source of noise. Its filter, ordering and limit depend on `now`, `thresholdDate` and `batchSize`, and none of these changes between batches; the existing comment even says the cutoffs are taken once for that reason. I can compose it once above the loop and call `ToListAsync` on it in each iteration. A LINQ query over the context is deferred, so every such call goes back to the database, and because the previous batch has been deleted, the same limit yields the next oldest rows. What I must not do is list the results once up front, since that would load only the first batch and hand the same rows to every iteration.

Moving the composition means it happens outside the try block. That only builds an expression and reads no rows; the database work is still triggered by `ToListAsync`, which stays inside. A failing read is therefore handled by the same catch block as before. The `AsNoTracking` call, both comparisons, the ordering by `Created` and the `Take` all carry over unchanged, so the same tokens are chosen in the same order.

The third piece is the foreach that calls `Attach` and then `Remove` for each token. Its comment claims that untracked entities must be attached first, but Entity Framework Core already does that: removing an entity the context doesn't track attaches it and marks it deleted. `RemoveRange` does the same for a whole list, so one call replaces the loop, and `SaveChangesAsync` still issues a delete for each token. I considered making the query tracking instead, but that could return instances the context already holds, which is a different behaviour, so I keep the untracked read. The summary at the top of the file mentions attaching as a separate step and needs a small correction too.

I also thought about moving a whole batch into a private method. It would have to hand back both the number deleted and whether to continue, and the debug message needs the running total, so the method would pass more state around than it hides. Keeping one loop with one flag is the smaller and clearer result. For a similar reason I don't fold the flag into `deleted == batchSize`: `deleted` is whatever `SaveChangesAsync` reports for the context, while the stopping rule is about how many tokens the query returned.

Take 250 obsolete tokens and a `batchSize` of 100. At present the batches hold 100, 100 and 50; the first two leave `hasMore` true and the third makes it false, for a total of 250. With the new flow each iteration starts at false, the first two set it to true because 100 equals 100, and the third evaluates 50 against 100 and ends the loop, again with 250. If the second batch fails, the present code breaks with a total of 100; the new code reaches the condition with the flag still false and also returns 100.

The empty batch deserves care. With exactly 200 tokens a third read finds nothing. Today that goes through the empty check and break, with no commit and no debug message. In the new shape the removal, commit, message and flag assignment all sit under `tokensToDelete.Count > 0`, so the empty case skips them and falls out of the loop. That guard also protects a `batchSize` of 0: comparing the count directly would give 0 equals 0 and loop forever, whereas keeping the comparison inside the guard stops after one empty read, as it does now.

Nothing should change for callers. The service is registered as scoped, and neither its constructor nor its public method needs to alter. The text and arguments of the debug message stay the same; only its indentation and its position relative to the flag move.

Tests should pin the stopping rule rather than the shape of the loop. I would cover 250, 200 and zero matching tokens with a batch size of 100, checking the returned count and that two debug messages appear for the 200 case. A batch size of 0 should return 0 and finish. A save that fails in the second batch should return the first batch's count and start no third. Finally, a test should confirm that a token meeting neither cutoff survives, and that untracked rows really are deleted by `RemoveRange`.

@@ -1,7 +1,7 @@
 /*
  * Deletes refresh tokens that have expired or were created more than three days ago, in batches
- * that each run in their own database transaction. Each batch is read without tracking, attached
- * and marked removed, then saved and committed. The loop goes on while a batch comes back full.
+ * that each run in their own database transaction. Each batch is read without tracking, marked
+ * removed, then saved and committed. The loop goes on while a batch comes back full.
  */
 using Welletec.Polynom.Web.Api.Identity.Core.Interfaces;
 using Welletec.Polynom.Web.Api.Identity.Core.Models;
@@ -31,52 +31,46 @@
         // Both cutoffs are taken once, so every batch in this call uses the same boundary even if
         // the run is long.
         var thresholdDate = now.AddDays(-3);
+        // Ordering by Created removes the oldest tokens first, and each batch reads at most
+        // batchSize rows. The query runs again for every batch.
+        var nextBatch = _dbContext.RefreshTokens
+            .AsNoTracking()
+            .Where(t => t.Expires < now || t.Created < thresholdDate)
+            .OrderBy(t => t.Created)
+            .Take(batchSize);
         int totalDeleted = 0;
         bool hasMore;
 
         do
         {
             using var transaction = await _dbContext.BeginTransactionAsync(cancellationToken);
+            // Only a full batch that commits sets this to true, so an empty batch or an error
+            // ends the loop through its condition.
+            hasMore = false;
             
             try
             {
-                // Ordering by Created removes the oldest tokens first, and each batch reads at
-                // most batchSize rows.
-                var tokensToDelete = await _dbContext.RefreshTokens
-                    .AsNoTracking()
-                    .Where(t => 
-                        t.Expires < now || 
-                        t.Created < thresholdDate)
-                    .OrderBy(t => t.Created)
-                    .Take(batchSize)
-                    .ToListAsync(cancellationToken);
+                var tokensToDelete = await nextBatch.ToListAsync(cancellationToken);
 
-                if (!tokensToDelete.Any())
+                if (tokensToDelete.Count > 0)
                 {
-                    hasMore = false;
-                    break;
+                    // RemoveRange attaches the untracked entities itself and marks them deleted.
+                    _dbContext.RefreshTokens.RemoveRange(tokensToDelete);
+
+                    int deleted = await _dbContext.SaveChangesAsync(cancellationToken);
+                    await transaction.CommitAsync(cancellationToken);
+
+                    totalDeleted += deleted;
+                
+                    _logger.LogDebug(
+                        "Batch Cleanup: Deleted {Deleted} Tokens (Total: {Total})",
+                        deleted, totalDeleted);
+
+                    // A short batch ends the loop. With 250 matches and batchSize 100, the batches
+                    // hold 100, 100 and 50, and the third stops it. With exactly 200, a third query
+                    // finds none and hasMore stays false.
+                    hasMore = tokensToDelete.Count == batchSize;
                 }
-
-                foreach (var token in tokensToDelete)
-                {
-                    // Untracked entities must be attached before Remove so that SaveChangesAsync
-                    // issues deletes for them.
-                    _dbContext.RefreshTokens.Attach(token);
-                    _dbContext.RefreshTokens.Remove(token);
-                }
-
-                int deleted = await _dbContext.SaveChangesAsync(cancellationToken);
-                await transaction.CommitAsync(cancellationToken);
-
-                totalDeleted += deleted;
-                // A short batch ends the loop. With 250 matches and batchSize 100, the batches
-                // hold 100, 100 and 50, and the third stops it. With exactly 200, a third query
-                // finds none and leaves through the empty check.
-                hasMore = tokensToDelete.Count == batchSize;
-                
-                _logger.LogDebug(
-                    "Batch Cleanup: Deleted {Deleted} Tokens (Total: {Total})",
-                    deleted, totalDeleted);
             }
             catch (Exception ex)
             {
@@ -84,7 +78,6 @@
                 _logger.LogError(ex, "Batch Token Deletion Error");
                 // Batches committed before the failure stay deleted and are still counted in the
                 // returned total.
-                break;
             }
         }
         while (hasMore && !cancellationToken.IsCancellationRequested);
